Measured values are the reads a monitoring screen repeats for as long as it is open. Today every refresh of the base, no-voltage and event measurements builds a new descriptor, uses it for one request and throws it away, so a long polling session produces steady garbage for objects that are the same each time.

Repeated measured reads on one device should no longer pay that cost. Every call must still go to the meter, return what it returns now, including the empty object where null is replaced today, and remain usable from overlapping calls.

The three measured reads, GetA3300ENMeasuredBase, GetA3300ENMeasuredNoVol and GetMeasuredEvent, all have the same shape: construct a Biz descriptor, hand it with the client to GetData, return the result. The descriptor takes no arguments, so nothing about it depends on the call. These are probably the methods a screen or logger calls on a timer, unlike GetMainInfo, which is more likely read once. So this is the path where per-call construction repeats without end.

I should be honest about the size of the gain. The register traffic dominates the duration of a read, and nothing here shortens it. What this class can remove is its own overhead: one descriptor allocation per poll, plus whatever the descriptor's constructor does. That is modest, but it recurs for the life of the process and multiplies with the number of meters. I do not want to go further and remember measured values, because the class comment promises that no value read earlier is cached, and a stale measurement is worse than a little garbage.

The simplest version is one readonly descriptor per read, created with the device. I decide against it because of overlap. At present two threads calling GetA3300ENMeasuredBase at once each have a private descriptor. With a plain shared field they would both pass the same object to GetData, and if the descriptor keeps anything while a read is in progress, they would disturb each other. A lock would prevent that, but it would also serialise callers in this class, which it does not do today.

Instead I keep one spare per read and let the call take it out of the field. Interlocked.Exchange swaps the field with null and returns what was there, so only one caller can get the spare; anyone else sees null and constructs a descriptor exactly as now. When the read has produced data, the descriptor goes back into the field. No caller waits for another, and the worst case is today's behaviour plus two atomic swaps. Interlocked is in the standard library, so no package is needed.

Take three sequential calls to GetA3300ENMeasuredBase that all succeed. The present line constructs three BizMeasBase objects. With the new lines the first call finds null in _bizMeasBase and constructs one, and the second and third take that one back out, so the total is one. GetData still runs three times with the same client, so there are still three reads.

Now take a first call in which GetData throws and a second that succeeds. Today the exception reaches the caller and the second call starts with a new descriptor. Under the new lines the exception reaches the caller in the same way, and because the put-back comes after GetData, the descriptor in use at the time is simply dropped. The field holds null, so the second call constructs a fresh one. I treat a null result the same way: base and no-voltage still return an empty StuffMeasBase or StuffMeasNoVol, the event read still returns null, and in none of these cases is the descriptor kept. That way a read that went wrong cannot leave anything behind for the next.

If two calls overlap and both succeed, both put their descriptor back and the later one replaces the earlier, which becomes garbage. That is harmless, since one spare is all a steady polling loop needs. The fields belong to the instance, not to the type, so two meters never exchange descriptors. They are also filled on first use, so a device object that only changes settings never constructs any of the three.

One assumption has to be checked before this goes in: that a descriptor which has completed a read is as good as a new one, and that each GetData call yields its own result object. It probably only describes registers and converts the answer, but if one of the three kept its StuffMeasBase or similar as a member, two successive results would become the same object and a caller comparing old with new would see no difference. In that case that descriptor would have to go on being constructed per call.

Several comments stop being true and need to follow. The header says grouped data is handled by passing a new Biz descriptor, the class summary says the client is the only state, and the remark in GetMainInfo says every getter creates a descriptor per call. I correct all three and leave the settings getters and setters as they are, because they are not polled and gain nothing.

A test with a fake IModbus should pin down that two successive reads both reach the client, that the second returns the second set of register values, and that the two results are distinct objects with the first unchanged. A further case should make the first read throw and show that the next one succeeds, and another should run two reads in parallel and check that each gets its own correct result.

@@ -2,7 +2,8 @@
  * Wraps a Modbus client for one meter and turns each operation into register traffic. Locks,
  * resets, clears and commands are single-register writes. Grouped settings are read or written by
  * passing a new Biz descriptor, together with the stored client, to the generic GetData or SetData
- * helpers. Unlock routines read the lock register before writing anything. The backup pair
+ * helpers; only the measured reads, which callers repeat, keep their descriptor for the next
+ * call. Unlock routines read the lock register before writing anything. The backup pair
  * combines the per-group getters and setters in a fixed order, filtered by a list of categories.
  */
 using LanvoNix.Modbus.Serial;
@@ -19,8 +20,8 @@
 
     
     /// <summary>
-    /// The only state is the client, so every call goes straight to the device and no value read
-    /// earlier is cached.
+    /// The only state is the client and a spare descriptor for each measured read. Every call goes
+    /// straight to the device and no value read earlier is cached.
     /// </summary>
     public class A3300ENDevice : IDevice
     {
@@ -28,6 +29,14 @@
         /// Client 연결
         /// </summary>
         private IModbus _client = null;
+
+        // Spare descriptors for the measured reads, so that a polling loop does not construct one
+        // per call. A read takes the spare out of its field while it runs, so overlapping reads
+        // never share a descriptor, and puts it back only once it has data, so the descriptor of
+        // a failed read is dropped.
+        private BizMeasBase _bizMeasBase = null;
+        private BizMeasNoVol _bizMeasNoVol = null;
+        private BizMeasEvent _bizMeasEvent = null;
 
         /// <summary>
         /// 생성자
@@ -219,9 +228,9 @@
         /// <returns></returns>
         public StuffMainInfo GetMainInfo()
         {
-            // Each getter creates a new descriptor per call and passes it with the client to
-            // GetData. The matching setter uses the same descriptor type, so a group that is read
-            // and then written back goes through one descriptor.
+            // Each getter except the measured reads creates a new descriptor per call and passes
+            // it with the client to GetData. The matching setter uses the same descriptor type, so
+            // a group that is read and then written back goes through one descriptor type.
             return Serial.IBizGetterEx.GetData<StuffMainInfo>(this._client, new BizMainInfo());          
         }
 
@@ -469,9 +478,18 @@
         public StuffMeasBase GetA3300ENMeasuredBase()
         {
             
+                // Takes the spare descriptor, or constructs one if there is none or another call
+                // is using it.
+                BizMeasBase biz = Interlocked.Exchange(ref this._bizMeasBase, null) ?? new BizMeasBase();
+                StuffMeasBase data = Serial.IBizGetterEx.GetData<StuffMeasBase>(this._client, biz);
+
                 // A null result from GetData is replaced with an empty StuffMeasBase, so this
                 // method never returns null; the NoVol read below does the same.
-                return Serial.IBizGetterEx.GetData<StuffMeasBase>(this._client, new BizMeasBase()) ?? new StuffMeasBase();           
+                if (data == null)
+                    return new StuffMeasBase();
+
+                Interlocked.Exchange(ref this._bizMeasBase, biz);
+                return data;
             
         }
 
@@ -482,7 +500,14 @@
         public StuffMeasNoVol GetA3300ENMeasuredNoVol()
         {
            
-           return  Serial.IBizGetterEx.GetData<StuffMeasNoVol>(this._client, new BizMeasNoVol()) ?? new StuffMeasNoVol();
+           BizMeasNoVol biz = Interlocked.Exchange(ref this._bizMeasNoVol, null) ?? new BizMeasNoVol();
+           StuffMeasNoVol data = Serial.IBizGetterEx.GetData<StuffMeasNoVol>(this._client, biz);
+
+           if (data == null)
+               return new StuffMeasNoVol();
+
+           Interlocked.Exchange(ref this._bizMeasNoVol, biz);
+           return data;
            
         }
 
@@ -494,7 +519,13 @@
         {
             // Unlike the two measurement reads above, there is no null substitution here; whatever
             // GetData returns is passed through.
-            return Serial.IBizGetterEx.GetData<StuffMeasEvent>(this._client, new BizMeasEvent());
+            BizMeasEvent biz = Interlocked.Exchange(ref this._bizMeasEvent, null) ?? new BizMeasEvent();
+            StuffMeasEvent data = Serial.IBizGetterEx.GetData<StuffMeasEvent>(this._client, biz);
+
+            if (data != null)
+                Interlocked.Exchange(ref this._bizMeasEvent, biz);
+
+            return data;
         }
 
         /// <summary>
